The converters ignore their ConverterParameter, so XAML cannot adjust them. A date column that wants a different layout needs a whole new converter. Hiding an element while a flag is true works for bools only because a separate inverse converter exists, and there is none for strings. The half-opacity used for disabled rows is fixed.

DateTimeConverter should accept a format string. BoolToVisibilityConverter and StringToVisibilityConverter should accept "Invert". BoolToOpacityConverter should accept a dimmed opacity between 0 and 1. Bindings with no parameter must give exactly what they give today.

Every converter in this file takes `object parameter` and then never reads it. `DateTimeConverter.Convert` always formats with "yyyy-MM-dd HH:mm". `BoolToVisibilityConverter` and `StringToVisibilityConverter` map only one way. `BoolToOpacityConverter` returns 1.0 or a literal 0.5. XAML has one built-in way to vary a converter per binding, the ConverterParameter. Because it is ignored, each variation would need another class. `InverseBoolToVisibilityConverter` shows that pattern already, and it has no string counterpart.

I want to keep the classes and their default results, and read the parameter only when one is given. Adding more sibling classes, such as an inverse string converter or a short-date converter, is the alternative the code itself suggests. It does not scale, because each new class must also be registered as a XAML resource. A parameter costs the markup nothing when it is left out. Every existing binding passes none, so it keeps its current result. The existing tests pass null as the parameter and stay green.

For the date converter, a string parameter that is not blank replaces the default format. I keep `CultureInfo.CurrentCulture` and do not start honouring `language`. That would be a separate behaviour change, and it could silently alter every date shown today. A malformed format is a real risk. A single character that is not a standard format specifier throws FormatException from `DateTime.ToString`, and an exception out of a converter breaks the binding. So I catch FormatException and fall back to the default format. The "Never" case for a null `DateTime?` is untouched: a non-DateTime value returns "Never" before the parameter is looked at.

Take `new DateTime(2024, 3, 5, 14, 7, 0)` with parameter "d MMM yyyy" under an English culture. Today the result is "2024-03-05 14:07", because the parameter is ignored. With the new lines it is "5 Mar 2024". With parameter null or "   ", both give "2024-03-05 14:07". The colon is still the culture's time separator, as the existing comment says, so I keep that remark and tie it to the default format.

For visibility, I add one shared check, `IsInvert`, next to `ToVisibility` on `BoolToVisibilityConverter`. It is internal, following the comment there about sharing one mapping inside the assembly. It accepts the text "Invert" in any casing, trimmed, because hand-typed XAML varies. Inverting is an exclusive-or of the condition with the flag, so `(value is true) != IsInvert(parameter)`. Null still counts as false. So `Convert(null, null, "Invert", "")` gives Visible, the same as `InverseBoolToVisibilityConverter` gives for null. That is the intent.

`StringToVisibilityConverter` gets the same treatment, so "Invert" shows an element when the string is null or empty. A whitespace-only string is still non-empty. With "Invert" it therefore hides the element, and its doc comment has to say so. I leave `InverseBoolToVisibilityConverter` alone. A parameter that flips it back would only duplicate the plain converter, and its users probably bind it with no parameter anyway.

For opacity, the parameter arrives as a string when written as a XAML attribute, such as ConverterParameter="0.3". It can also be a boxed double if it is bound or set from a resource. I handle both cases. I parse strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because markup always uses a dot, and a comma-decimal user culture must not turn "0.3" into 3 or fail. Anything outside 0 to 1 is rejected and falls back to 0.5. That includes NaN, which fails both comparisons. Opacity clamps anyway, but silently accepting 3 would hide a typo. So `Convert(false, null, "0.3", "")` gives 0.5 today and 0.3 afterwards. `Convert(false, null, null, "")` gives 0.5 in both, which is what the existing test expects. True still gives 1.0 whatever the parameter.

The header comment also has to change. It describes the converters as fixed mappings, so it should mention the optional parameter and the defaults. Its statement that only `InverseBoolConverter` implements ConvertBack stays true, because I add no ConvertBack anywhere. `ToVisibility` keeps its name and signature, so the state converters that call it with `value as string == "Running"` are unaffected. The generated type table only refers to the class names, which do not change.

Tests should pin down several things:
- A custom format on the date converter.
- The default format when the parameter is null, blank or malformed.
- "Invert" and "invert" flipping both visibility converters, including null and empty string.
- An unknown parameter such as "Foo" changing nothing.
- The opacity converter accepting "0.3" and 0.3, and falling back to 0.5 for "abc", "1.5" and "-1".

@@ -2,7 +2,10 @@
  * Small converters that turn bound bools, strings and optional dates into the text, Visibility and
  * opacity values the XAML expects. The bool converters test "value is true", so null, a non-bool
  * value and false all count as false. BoolToVisibilityConverter.ToVisibility is the single
- * bool-to-Visibility mapping; the converters here and the state converters reuse it. Only
+ * bool-to-Visibility mapping; the converters here and the state converters reuse it. An optional
+ * ConverterParameter tunes some of them: a format string for DateTimeConverter, "Invert" for
+ * BoolToVisibilityConverter and StringToVisibilityConverter, and a dimmed opacity between 0 and 1
+ * for BoolToOpacityConverter. Without a parameter each keeps its default result. Only
  * InverseBoolConverter implements ConvertBack; the others throw NotSupportedException.
  */
 using System;
@@ -16,12 +19,35 @@
     public class DateTimeConverter : IValueConverter
     {
         /// <summary>
-        /// A null DateTime? boxes to null, so the pattern fails and "Never" is shown. In this
-        /// format the dashes are literal text, while the colon becomes the current culture's time
-        /// separator.
+        /// A null DateTime? boxes to null, so the pattern fails and "Never" is shown. A non-blank
+        /// string ConverterParameter replaces the default format; a malformed one falls back to it.
+        /// In the default format the dashes are literal text, while the colon becomes the current
+        /// culture's time separator.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, string language) =>
-            value is DateTime time ? time.ToString("yyyy-MM-dd HH:mm", CultureInfo.CurrentCulture) : "Never";
+        public object Convert(object value, Type targetType, object parameter, string language)
+        {
+            if (value is not DateTime time)
+            {
+                return "Never";
+            }
+
+            string format = parameter as string;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = DefaultFormat;
+            }
+
+            try
+            {
+                return time.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return time.ToString(DefaultFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
+        private const string DefaultFormat = "yyyy-MM-dd HH:mm";
 
         public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
     }
@@ -29,7 +55,11 @@
     /// <summary>True to Visible, false to Collapsed.</summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, string language) => ToVisibility(value is true);
+        /// <summary>
+        /// A ConverterParameter of "Invert" swaps the result, so true collapses the element.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, string language) =>
+            ToVisibility((value is true) != IsInvert(parameter));
 
         public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
 
@@ -37,6 +67,13 @@
         /// Internal so that converters in this assembly share one mapping.
         /// </summary>
         internal static Visibility ToVisibility(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// True when the ConverterParameter is the text "Invert" in any casing, ignoring
+        /// surrounding spaces. Any other parameter, or none, leaves the mapping as it is.
+        /// </summary>
+        internal static bool IsInvert(object parameter) =>
+            parameter is string text && string.Equals(text.Trim(), "Invert", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>True to Collapsed, false to Visible.</summary>
@@ -55,10 +92,13 @@
     public class StringToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// A whitespace-only string is not empty, so it still shows the element.
+        /// A whitespace-only string is not empty, so it still shows the element. With a
+        /// ConverterParameter of "Invert", an empty or null string shows the element and any other
+        /// string, whitespace-only included, collapses it.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, string language) =>
-            BoolToVisibilityConverter.ToVisibility(!string.IsNullOrEmpty(value as string));
+            BoolToVisibilityConverter.ToVisibility(
+                !string.IsNullOrEmpty(value as string) != BoolToVisibilityConverter.IsInvert(parameter));
 
         public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
     }
@@ -67,9 +107,29 @@
     public class BoolToOpacityConverter : IValueConverter
     {
         /// <summary>
-        /// Returns a double because Opacity is a double; null or a non-bool value gives 0.5.
+        /// Returns a double because Opacity is a double. False, null or a non-bool value gives the
+        /// dimmed opacity: 0.5 by default, or the ConverterParameter when it is a number from 0 to 1,
+        /// either a double or text with a dot as decimal separator.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, string language) => value is true ? 1.0 : 0.5;
+        public object Convert(object value, Type targetType, object parameter, string language) =>
+            value is true ? 1.0 : DimmedOpacity(parameter);
+
+        private static double DimmedOpacity(object parameter)
+        {
+            if (parameter is double number && number >= 0.0 && number <= 1.0)
+            {
+                return number;
+            }
+
+            if (parameter is string text
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                && parsed >= 0.0 && parsed <= 1.0)
+            {
+                return parsed;
+            }
+
+            return 0.5;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
     }
